The wizard page lists every row of the table in one flat list, and the only way to find a template is to scroll and click through the entries, reading each remark one at a time. Users should be able to type part of a name or remark above the list and see only the rows that contain it, ignoring letter case and full-width versus half-width forms. The selected row should stay selected while it still matches; otherwise the first match is taken, or nothing if none match. The remark and the returned key must always belong to the highlighted entry. With nothing typed, the list contents and order stay as today, though the list box itself may be a little shorter.

GetFromDatabase copies column 1 of every row in 工程向导名称表 into listBox_AppWizard, in row order, and then selects the first item. There is nothing on the page to narrow that list. The remark in column 3 appears only for the selected row, so someone who remembers a word from a remark has to click through the entries one after another until the right text comes up.

The obvious answer is a text field above the list that hides rows which do not contain the typed text. The obstacle is an assumption that the header comment states openly: list index equals row index. The selection handler reads Rows[this.listBox_AppWizard.SelectedIndex][3], and listBox_GetCurrentControlID reads column 0 of the row at that same index. Once any row is left out of the list, both would silently read the wrong row.

An example shows the danger. Suppose the table has three rows with keys 11, 12 and 13 and the names 住宅楼, Office A and 道路. Today all three are listed, and picking the second gives index 1, row 1 and key 12. If I only hid the non-matching items, typing office would leave Office A alone at index 0, and the present lookup would return 11, the key of 住宅楼, along with that row's remark.

That matters beyond this page, because the main view code calls listBox_GetCurrentControlID in several places and uses the key it gets back. A wrong key would raise no error there; it would just act on a template the user did not choose. So the link between what is highlighted and which row it stands for has to be explicit before anything can be hidden.

I keep that link in m_rowIndexes, an ArrayList that holds one row index per listed item, filled in the same loop that adds the items. GetSelectedRowIndex turns the selection into a row index, and both the remark and the key go through it. In the example, typing office leaves m_rowIndexes holding just 1, so index 0 leads to row 1 and the key is 12. With an empty field the map is 0, 1, 2, and every lookup gives what it gives today.

I considered a DataView with a RowFilter, or running the query again with a Like condition. Both turn typed text into an expression, so quotes and wildcard characters would need escaping, and a query per keystroke is wasteful when the rows are already in m_dataSet. Storing wrapper objects in the list would also carry the row along, but listBox_AppWizard is public, and its items are the raw column values today. A separate index list leaves the items as they are.

Matching covers the name and the remark, since the remark is exactly the text that is otherwise out of sight. I use CompareInfo.IndexOf with IgnoreCase and IgnoreWidth, so office finds Office A and a half-width digit finds its full-width twin, which is a common mismatch in Chinese text entry. A DBNull value becomes an empty string and cannot match, so typing 空 does not bring up rows merely because their remark shows the <空> placeholder. The field is trimmed, so a stray blank does not empty the list.

Selection needs care while the user types. Refilling the list clears it, so the handler takes the selected row index first and passes it to FillListBox, which selects that row again if it is still listed and otherwise falls back to the first item. With 道路 selected, typing 路 keeps row 2 selected, now at list index 0. Typing office instead moves the selection to Office A. GetFromDatabase passes -1, which never equals a row index, so it still ends up on the first item.

When nothing matches, no item is selected, and I cannot count on the list raising SelectedIndexChanged just because it was cleared. The text handler therefore refreshes the remark itself through ShowSelectedRemark, which shows <空> for no selection. Without that call the remark of a row that is no longer listed would stay beside an empty list. GetFromDatabase does not make the extra call, so an empty table leaves the remark label exactly as it does now.

Asking for the key with no selection throws today, because the row lookup gets -1. Indexing m_rowIndexes with -1 would also throw, but with a different exception type, so GetSelectedRowIndex returns -1 and lets the same row lookup fail in the same way. An empty result is a new way for a user to reach that state. The page probably refuses to close without a selection, which should keep callers away from it, but that is worth checking.

The text handler reads the filled table, so I attach it at the end of the constructor next to the selection handler, after the catch block that returns when loading fails. On that path typing does nothing, which is better than a null table on every keystroke. GetFromDatabase still runs its fill inside the existing try, so a missing table there ends in the same error form and a false return.

For room, the list moves from y 32 to y 56 and shrinks from 208 to 184 pixels high. Its bottom edge stays at 240, and with an item height of 12 the loss is two visible entries. The field and its caption fill the freed strip and end at x 248, the same right edge as the list. The field gets tab index 1, after the list's 0, so the list should still come first in the tab order and arrow keys should work straight away as before.

The header comment has to change, since list index and row index no longer coincide in general, and so does the comment above the key lookup. Because the list box and the data set are both public, code elsewhere could still pair SelectedIndex with a row directly. The calls I know of use the lookup method, but a quick search for direct uses is worthwhile, since those would only go wrong once somebody types something.

Tests should pin down the pairing above all: after narrowing to a row that is not the first, the key and the remark come from that row. Beyond that, they should cover an empty field listing every row in order, a match found only in the remark, case and width being ignored, a still-matching selection surviving a change of text, and a text without matches leaving no selection and the <空> remark.

@@ -2,10 +2,13 @@
  * Lists the rows of one wizard table in a list box, shows the selected row's remark beside it, and
  * hands back the selected row's integer key. The constructor picks the query from the tree-item
  * kind: for 单项工程 only rows with 控制向导 = 0, otherwise every row with relabelled captions.
- * GetFromDatabase must run after construction to fill the list. List index equals row index, which
- * the remark display and ID lookup depend on.
+ * GetFromDatabase must run after construction to fill the list. Text typed above the list narrows it
+ * to the rows whose name or remark contains that text, so a list index need not be a row index: the
+ * remark display and ID lookup go through m_rowIndexes, which holds the row index of each listed item.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -25,11 +28,15 @@
 		private System.Windows.Forms.Label label_AppWizardDesc;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label_Filter;
+		private System.Windows.Forms.TextBox textBox_Filter;
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 
 		public DataSet m_dataSet=new DataSet();
 		private OleDbDataAdapter m_dataAdapter=null;
+		// Row index in the data table for each list box item, in list order.
+		private ArrayList m_rowIndexes=new ArrayList();
 		public TabControl_AppWizardCreateSP(TREEITEMDATA enumData)
 		{
 			// This call is required by the Windows Form Designer.
@@ -65,6 +72,8 @@
 			}
 				
 			this.listBox_AppWizard.SelectedIndexChanged+=new EventHandler(listBox_AppWizard_SelectedIndexChanged);
+			// The filter reads the filled table, so it too is attached only after a successful load.
+			this.textBox_Filter.TextChanged+=new EventHandler(textBox_Filter_TextChanged);
 		}
 
 		/// <summary>
@@ -94,14 +103,33 @@
 			this.label_AppWizardDesc = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label_Filter = new System.Windows.Forms.Label();
+			this.textBox_Filter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
+			// label_Filter
+			// 
+			this.label_Filter.Location = new System.Drawing.Point(8, 32);
+			this.label_Filter.Name = "label_Filter";
+			this.label_Filter.Size = new System.Drawing.Size(48, 21);
+			this.label_Filter.TabIndex = 4;
+			this.label_Filter.Text = "筛选:";
+			this.label_Filter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textBox_Filter
+			// 
+			this.textBox_Filter.Location = new System.Drawing.Point(56, 32);
+			this.textBox_Filter.Name = "textBox_Filter";
+			this.textBox_Filter.Size = new System.Drawing.Size(192, 21);
+			this.textBox_Filter.TabIndex = 1;
+			this.textBox_Filter.Text = "";
+			// 
 			// listBox_AppWizard
 			// 
 			this.listBox_AppWizard.ItemHeight = 12;
-			this.listBox_AppWizard.Location = new System.Drawing.Point(8, 32);
+			this.listBox_AppWizard.Location = new System.Drawing.Point(8, 56);
 			this.listBox_AppWizard.Name = "listBox_AppWizard";
-			this.listBox_AppWizard.Size = new System.Drawing.Size(240, 208);
+			this.listBox_AppWizard.Size = new System.Drawing.Size(240, 184);
 			this.listBox_AppWizard.TabIndex = 0;
 			// 
 			// label_AppWizardDesc
@@ -138,7 +166,9 @@
 																		  this.label2,
 																		  this.label1,
 																		  this.label_AppWizardDesc,
-																		  this.listBox_AppWizard});
+																		  this.listBox_AppWizard,
+																		  this.label_Filter,
+																		  this.textBox_Filter});
 			this.Name = "TabControl_AppWizardCreateSP";
 			this.Text = "模板建立单项工程...";
 			this.ResumeLayout(false);
@@ -164,33 +194,92 @@
 			// so the remark label updates as soon as the list fills.
 			try
 			{
+				//把数据灌入到界面中，并选择界面内第一个名称项
+				FillListBox(-1);
+			}
+			catch(Exception exp)
+			{
+				CommonForm.ShowExceptionInfoForm(52,"【向导建立单项工程】从数据库取出数据出错！",exp.Message);
+				return false;
+			}
+			return true;
+		}
+
+		//按筛选文字重新填充列表框。数据集中第nPreferredRow行仍被列出时选中该行，否则选中第一项
+		private void FillListBox(int nPreferredRow)
+		{
+			string tstr="工程向导名称表";
+			string strFilter=this.textBox_Filter.Text.Trim();
+			int nSelect=0;
+			this.listBox_AppWizard.BeginUpdate();
+			try
+			{
 				//清空界面
 				this.listBox_AppWizard.Items.Clear();
-				//从数据库把所有数据灌入到界面中
-				//初始化表名
-				string tstr="工程向导名称表";
-				//界面添加名称数据
+				m_rowIndexes.Clear();
+				//界面添加名称数据，同时记录每一项对应的行号
 				for(int i=0;i<m_dataSet.Tables[tstr].Rows.Count;i++)
-					this.listBox_AppWizard.Items.Add(m_dataSet.Tables[tstr].Rows[i][1]);
-				//选择界面内第一个名称项
-				if(this.listBox_AppWizard.Items.Count>0)
-					this.listBox_AppWizard.SelectedIndex=0;
-			}
-			catch(Exception exp)
-			{
-				CommonForm.ShowExceptionInfoForm(52,"【向导建立单项工程】从数据库取出数据出错！",exp.Message);
-				return false;
-			}
-			return true;
-		}
+				{
+					DataRow row=m_dataSet.Tables[tstr].Rows[i];
+					if(!IsRowMatched(row,strFilter))
+						continue;
+					if(i==nPreferredRow)
+						nSelect=m_rowIndexes.Count;
+					m_rowIndexes.Add(i);
+					this.listBox_AppWizard.Items.Add(row[1]);
+				}
+			}
+			finally
+			{
+				this.listBox_AppWizard.EndUpdate();
+			}
+			if(this.listBox_AppWizard.Items.Count>0)
+				this.listBox_AppWizard.SelectedIndex=nSelect;
+		}
+
+		//名称或备注包含筛选文字的行才被列出，筛选文字为空时列出所有行
+		private bool IsRowMatched(DataRow row,string strFilter)
+		{
+			if(strFilter.Length==0)
+				return true;
+			return ContainsText(row[1],strFilter) || ContainsText(row[3],strFilter);
+		}
+
+		private bool ContainsText(object objValue,string strFilter)
+		{
+			// DBNull converts to an empty string, so an empty column never matches. Letter case and
+			// full-width or half-width forms are ignored.
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(objValue.ToString(),strFilter,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth)>=0;
+		}
+
+		//得到当前选中项在数据集中的行号，没有选中项时为-1
+		private int GetSelectedRowIndex()
+		{
+			if(this.listBox_AppWizard.SelectedIndex<0)
+				return -1;
+			return (int)m_rowIndexes[this.listBox_AppWizard.SelectedIndex];
+		}
+
+		private void textBox_Filter_TextChanged(object sender,EventArgs e)
+		{
+			FillListBox(GetSelectedRowIndex());
+			// With no match nothing gets selected, so the old remark has to be replaced here.
+			ShowSelectedRemark();
+		}
+
 		private void listBox_AppWizard_SelectedIndexChanged(object sender,EventArgs e)
 		{
+			ShowSelectedRemark();
+		}
+
+		private void ShowSelectedRemark()
+		{
+			string tstr="工程向导名称表";
+			int nRow=GetSelectedRowIndex();
 			// A DBNull in column 3 shows a placeholder instead of failing the string cast.
-			if(this.listBox_AppWizard.SelectedIndex>=0 && m_dataSet.Tables["工程向导名称表"].Rows[this.listBox_AppWizard.SelectedIndex][3]!=DBNull.Value)
-			{
-				string tstr="工程向导名称表";
-				this.label_AppWizardDesc.Text=(string)m_dataSet.Tables[tstr].Rows[this.listBox_AppWizard.SelectedIndex][3];
-			}
+			if(nRow>=0 && m_dataSet.Tables[tstr].Rows[nRow][3]!=DBNull.Value)
+				this.label_AppWizardDesc.Text=(string)m_dataSet.Tables[tstr].Rows[nRow][3];
 			else
 				this.label_AppWizardDesc.Text="<空>";
 		}
@@ -200,9 +289,9 @@
 		public void listBox_GetCurrentControlID(out int nControlID)
 		{
 			string tstr="工程向导名称表";
-			// Column 0 must hold an int; with no selection, SelectedIndex is -1 and the row lookup
+			// Column 0 must hold an int; with no selection, the row index is -1 and the row lookup
 			// throws.
-			nControlID=(int)m_dataSet.Tables[tstr].Rows[this.listBox_AppWizard.SelectedIndex][0];
+			nControlID=(int)m_dataSet.Tables[tstr].Rows[GetSelectedRowIndex()][0];
 
 		}
 
